The downtime given for the statistics, JSON and quota databases is wrong. During a lasting outage the number stops growing after the first minute, so the "still not responding" and "active again" messages understate it, and the occasional event log reminder either never appears or appears every minute. Two overlapping outages also share one figure. Each database should report its own real downtime, with reminders at the intended spacing. The overall offline duration should keep growing while any checked component, the JSON database included, is down, ignore disabled ones, and return to zero afterwards. Service error notifications must go out exactly when they do today.

The fault sits in the small decision block that follows the health checks. StatusFlags.DurationOffline goes up in two situations only: when needError is set, and when needMsg is set while the spooler, statistics or quota flag is still false. Both locals describe something that changed on the current tick. A tick on which a database is simply still down goes through the "still not responding" branch, which writes a warning and raises neither of them, so neither arm runs and the counter stays put.

That matters because the same counter is printed as "downtime {0} minutes" and also decides whether the warning is copied to the event log, through the test for a value of 2 or a multiple of 5. A counter that moves only on transitions can serve neither purpose. It holds the number of status changes that happened to go badly, not a number of minutes.

Take a statistics database that stops answering at 10:00 and answers again at 10:12, with everything else healthy and the counter at 0. Under the present lines the 10:00 tick raises the counter to 1. Every warning from 10:01 to 10:11 then says 1 minute, the event log test sees 1 each time and never passes, and at 10:12 the recovery text announces a downtime of 1 minute. An administrator who reads only the event log gets no reminder at all and then a badly wrong total.

The opposite failure is possible too. Suppose the quota database goes down at 10:30 while statistics have been down since 10:00. The counter goes from 1 to 2 and stops there. From 10:31 both databases pass the == 2 test on every tick, so both write to the event log every minute, which is just what the comment above that test says should be avoided. Both also claim 2 minutes, although one outage is half an hour older than the other.

A value stuck at 0 behaves the same way, since 0 % 5 is 0. The reset condition looks at the spooler, statistics and quota flags and leaves out the JSON database. If the spooler recovers while the JSON database is still unreachable, the counter falls to 0, and the JSON warning then reaches the event log each minute with a downtime of 0.

The smallest repair would be to increment the counter on quiet ticks as well. That cures the first example but not the second: with one shared number, a quota outage that begins thirty minutes into a statistics outage would report about thirty-one minutes on its first reminder. The messages name one database each, so the figure has to belong to that database. I therefore give statistics, JSON and quota a tracker each, and keep DurationOffline as the overall figure.

The tracker needs two values, because the messages and the event log test ask different questions. The message wants elapsed time. Counting ticks would only approximate it, since a slow tick probably pushes the next one beyond a minute, and a dead database server is a likely cause of slow ticks. So the tracker remembers the high-resolution timer value of the first offline tick and turns the difference into rounded minutes with HiPerfTimer.GetDuration. I prefer this to DateTime because a daylight saving change or a clock correction would otherwise distort the downtime.

The event log test, on the other hand, works best on a count. With rounded minutes, a tick that arrives late could step from 4 to 6 and lose the reminder at 5. A count of offline ticks reaches 2, 5 and 10 one after the other without gaps. I keep the existing rule as it is and only feed it a number that actually advances.

All three trackers are updated in one place, just before the decision block, from the flags the checks have left behind. The messages run earlier in the tick, so they see the state as of the previous tick, which is also how the shared counter is read today. On the first repeated warning the count is therefore 1 and the elapsed time about one minute. Updating in one place has another benefit: if Statistics.Reboot or Bank.Reboot throws during recovery, the update is not reached, the tracker keeps its start time, and the next attempt can still give the full downtime.

With the new lines the 10:00 example reads correctly. The 10:00 tick stores the start and sets the count to 1. The warning at 10:01 says 1 minute, the one at 10:02 says 2 and goes to the event log, and those at 10:05 and 10:10 are logged as well. At 10:12 the recovery message says 12 minutes, and the update that follows clears the tracker. In the overlapping case the 10:31 warnings say 31 minutes for statistics and 1 for quota, and the quota count starts its own 2, 5, 10 sequence.

DurationOffline probably has readers elsewhere, perhaps in a status page or in the notification itself, which still has to be checked. I keep its name and its meaning as a count of ticks. It now rises on every tick where a checked component is down and returns to 0 once none is. A component counts only if it is enabled, or for the JSON database if JsonDbQueues is not null, because a disabled one is never pinged and a leftover false flag would otherwise keep the figure climbing forever. The same condition clears the tracker of a database that gets disabled in the middle of an outage.

Notifications must not move. Today SendServiceErrorEvent is called on needError, and on needMsg when one of the three original flags is false. I keep both conditions literally, including the absence of the JSON flag from the second, because adding it would send notifications that are not sent now. I also keep the order: on needError the event goes out before the counter rises, and in the other case after it. If the notification does quote the counter, that order affects what it says.

The handler probably never overlaps with itself, since each run appears to arrange the next one, so the trackers need no locking. One limitation remains: if a later check throws, the update is skipped for that tick and an outage that began there is dated from the following one. The present counter has the same weakness, and an error of about a minute in that rare case does not justify spreading the bookkeeping over every branch. The tracker is a private nested class and the constructor is not involved, so code that creates a WatchdocContext or receives one is unaffected.

A test should pin down the tracker's sequence first: no failure gives 0 minutes, ticks a minute apart give 1, 2, 3, the event rule passes at counts 2, 5 and 10 and fails at 1, 3 and 4, and an online update returns everything to zero. At handler level I would cover two overlapping outages with separate figures, a spooler recovery while the JSON database is down leaving DurationOffline above zero, a disabled quota database with a false flag not counting, and an unchanged number of notifications in each of these cases.

@@ -5,7 +5,9 @@
  * five minutes, and warns when CPU load crosses thresholds that depend on the CPU count. It then
  * pings the Windows spooler, the statistics, JSON and quota databases, using StatusFlags so that
  * only an online/offline transition gives a fatal or recovery message. The needMsg/needError flags
- * gathered along the way decide notifications and the shared DurationOffline counter, and a
+ * gathered along the way decide notifications. The shared DurationOffline counter grows on every
+ * tick where a checked component is offline, while each database has its own downtime, which is
+ * the one quoted in its messages and used to space out its event log entries. A
  * spooler restart may be queued on the thread pool. The finally block schedules the next alarm
  * from the previously scheduled date.
  */
@@ -56,6 +58,50 @@
 	public partial class WatchdocContext : IWatchdocContext
 	{
 
+		/// <summary>Follows the current outage of a single database, from one tick to the next</summary>
+		private sealed class OutageTracker
+		{
+			/// <summary>High-resolution timer value of the first offline tick (only meaningful during an outage)</summary>
+			private long m_startedAt;
+
+			/// <summary>Number of consecutive ticks that ended with the database offline (0 if it is online)</summary>
+			private int m_offlineTicks;
+
+			/// <summary>Returns true if a repeated warning should also go to the Windows event log</summary>
+			/// <remarks>Based on the number of ticks and not on the elapsed time, because a late tick could jump over a multiple of five minutes.</remarks>
+			public bool ShouldWriteToEventLog
+			{
+				get { return m_offlineTicks == 2 || m_offlineTicks % 5 == 0; }
+			}
+
+			/// <summary>Returns the time elapsed since the first offline tick, rounded to the nearest minute</summary>
+			/// <param name="qpc">High-resolution timer value of the current tick</param>
+			public int GetDowntimeMinutes(long qpc)
+			{
+				if (m_offlineTicks == 0) return 0;
+				return (int)Math.Round(HiPerfTimer.GetDuration(qpc - m_startedAt).TotalMinutes);
+			}
+
+			/// <summary>Records the state of the database at the end of a tick</summary>
+			/// <param name="isOffline">True if the database is enabled but could not be reached</param>
+			/// <param name="qpc">High-resolution timer value of the current tick</param>
+			public void Update(bool isOffline, long qpc)
+			{
+				if (!isOffline)
+				{
+					m_offlineTicks = 0;
+					return;
+				}
+				if (m_offlineTicks == 0) m_startedAt = qpc;
+				m_offlineTicks++;
+			}
+		}
+
+		// One tracker per database, so that overlapping outages do not share the same downtime.
+		private readonly OutageTracker m_statsOutage = new OutageTracker();
+		private readonly OutageTracker m_jsonDbOutage = new OutageTracker();
+		private readonly OutageTracker m_bankOutage = new OutageTracker();
+
 		/// <summary>Event raised every minute that check that everything is going fine</summary>
 		private void OnEveryMinuteEventHandler(object sender, AlarmEventArgs e)
 		{
@@ -366,10 +412,10 @@
 						}
 						else
 						{
-							string strWarnMsg = String.Format("The Statistics database is still not responding! (downtime {0} minutes)", StatusFlags.DurationOffline);
+							string strWarnMsg = String.Format("The Statistics database is still not responding! (downtime {0} minutes)", m_statsOutage.GetDowntimeMinutes(now_qpc));
 							Sioux.Warning(strWarnMsg);
 							// No need to write to event log every minute, this is really spammy
-							if (StatusFlags.DurationOffline == 2 || StatusFlags.DurationOffline % 5 == 0)
+							if (m_statsOutage.ShouldWriteToEventLog)
 							{
 								Sioux.EventLog(strWarnMsg, EventLogEntryType.Warning);
 							}
@@ -382,7 +428,7 @@
 					{
 						if (!StatusFlags.StatsIsOnline)
 						{
-							string infoMsg = String.Format("The statistics database server is active again after a downtime of {0} minutes.", StatusFlags.DurationOffline);
+							string infoMsg = String.Format("The statistics database server is active again after a downtime of {0} minutes.", m_statsOutage.GetDowntimeMinutes(now_qpc));
 							Sioux.Info(infoMsg);
 							Sioux.EventLog(infoMsg, EventLogEntryType.Information);
 
@@ -440,10 +486,10 @@
 						}
 						else
 						{
-							string strWarnMsg = $"The JSON database is still not responding (\"{error}\")! (downtime {StatusFlags.DurationOffline} minutes)";
+							string strWarnMsg = $"The JSON database is still not responding (\"{error}\")! (downtime {m_jsonDbOutage.GetDowntimeMinutes(now_qpc)} minutes)";
 							Sioux.Warning(strWarnMsg);
 							// No need to write to event log every minute, this is really spammy
-							if (StatusFlags.DurationOffline == 2 || StatusFlags.DurationOffline % 5 == 0)
+							if (m_jsonDbOutage.ShouldWriteToEventLog)
 							{
 								Sioux.EventLog(strWarnMsg, EventLogEntryType.Warning);
 							}
@@ -477,10 +523,10 @@
 						}
 						else
 						{
-							string strWarnMsg = String.Format("The Quota database is still not responding! (downtime {0} minutes)", StatusFlags.DurationOffline);
+							string strWarnMsg = String.Format("The Quota database is still not responding! (downtime {0} minutes)", m_bankOutage.GetDowntimeMinutes(now_qpc));
 							Sioux.Warning(strWarnMsg);
 							// No need to write to event log every minute, this is really spammy
-							if (StatusFlags.DurationOffline == 2 || StatusFlags.DurationOffline % 5 == 0)
+							if (m_bankOutage.ShouldWriteToEventLog)
 							{
 								Sioux.EventLog(strWarnMsg, EventLogEntryType.Warning);
 							}
@@ -491,7 +537,7 @@
 					{
 						if (!StatusFlags.BankIsOnline)
 						{
-							string infoMsg = String.Format("The Quota database server is active again after a downtime of {0} minutes.", StatusFlags.DurationOffline);
+							string infoMsg = String.Format("The Quota database server is active again after a downtime of {0} minutes.", m_bankOutage.GetDowntimeMinutes(now_qpc));
 							Sioux.Info(infoMsg);
 							Sioux.EventLog(infoMsg, EventLogEntryType.Information);
 
@@ -527,24 +573,42 @@
 					}
 				}
 
+				// A disabled component is never checked, so its flag must not count as an outage.
+				bool statsOffline = Statistics.IsEnabled && !StatusFlags.StatsIsOnline;
+				bool jsonDbOffline = JsonDbQueues != null && !StatusFlags.JsonDbIsOnline;
+				bool bankOffline = Bank.IsEnabled && !StatusFlags.BankIsOnline;
+				bool anyOffline = !StatusFlags.SpoolerIsOnline || statsOffline || jsonDbOffline || bankOffline;
+
+				// Updated on every tick and only after the messages above, which therefore read
+				// the outage as it stood at the end of the previous tick.
+				m_statsOutage.Update(statsOffline, now_qpc);
+				m_jsonDbOutage.Update(jsonDbOffline, now_qpc);
+				m_bankOutage.Update(bankOffline, now_qpc);
+
 				// lets do something?
 				if (needError)
 				{
 					Notifications.SendServiceErrorEvent();
 					StatusFlags.DurationOffline++;
 				}
-				else if (needMsg)
-				{
-					// Only the spooler, statistics and quota flags decide the reset. Example:
-					// statistics recover while the quota database is still down, so the counter
-					// keeps growing and a notification is sent.
-					if (StatusFlags.SpoolerIsOnline && StatusFlags.StatsIsOnline && StatusFlags.BankIsOnline)
+				else
+				{
+					// This also runs on ticks without any transition, so the counter keeps
+					// growing for as long as something is down.
+					if (anyOffline)
+					{
+						StatusFlags.DurationOffline++;
+					}
+					else
 					{
 						StatusFlags.DurationOffline = 0;
 					}
-					else
-					{
-						StatusFlags.DurationOffline++;
+
+					// Only the spooler, statistics and quota flags decide the notification.
+					// Example: statistics recover while the quota database is still down, so a
+					// notification is sent.
+					if (needMsg && !(StatusFlags.SpoolerIsOnline && StatusFlags.StatsIsOnline && StatusFlags.BankIsOnline))
+					{
 						Notifications.SendServiceErrorEvent();
 					}
 				}
